Surnames are compared word by word, but only a space ends a word. "Smith-Jones" and "Smith Jones" are therefore taken as one word against two, although they are the same double surname. The initials methods have the same gap: "J-P" is not accepted as initials and "Jean-Pierre" yields only "J". Callers should be able to ask, per call, for hyphens to separate words in MatchNames, GetValidInitials and GetInitials. In that mode, stray or doubled separators in MatchNames must not count as words. Calls that do not ask for it must return exactly what they return today.

MatchNames turns each name into a list of words with Split on a single space character, and everything after that works on those lists. A hyphen is just another character inside a word. Double surnames are written both ways in practice, with a hyphen in one directory and a space in another, so the difference is one of spelling and not of name. The matcher is meant to judge how names sound, and a hyphen has no sound, so this is a gap in its own job.

Take "Smith-Jones" as the new name and "Smith Jones" as the old one. Under the present lines the first list holds the one word "Smith-Jones" and the second holds "Smith" and "Jones". The counts differ, so the call goes to MatchDifferentLengthLists, which by the header comment trims the longer list first. Whatever word survives is then compared with the whole hyphenated string, which cannot be an exact match. The score probably lands well below the top of the scale for two names that a person would call identical.

With hyphens separating words, both names become "Smith" and "Jones". The counts are equal, the call goes to MatchEqualLengthLists, and each pair of words is an exact match. That should give the top of the 0 to 5 scale. The same holds for a pair that differs in the hyphen and also in the spelling of one half: the halves at least meet their proper counterparts, and the sound codes can do their work on single words.

The initials methods show the same weakness on a smaller scale. Both treat only a full stop and a space as the point where the next letter may be taken. For "J-P", GetValidInitials meets a character that is neither a separator nor a letter it may take, so the name does not count as initials and the result is null, while "J K" gives "JK". GetInitials skips what it cannot use, so "Jean-Pierre" gives "J". With the option on I want "JP" from both inputs, each through its own method.

I considered simply adding the hyphen to the separators for everyone. That is the shortest route, but it can change scores for any hyphenated name that is matched today, and thresholds elsewhere have probably been chosen with the present scores in mind. It is also not always an improvement: "Smith-Jones" against "Smith" is one word against one word now, and would become two against one, where trimming might drop the half that matches. So the behaviour has to be something that the caller asks for.

For the shape of the option I prefer overloads with an extra bool, splitHyphens, over an optional parameter. An optional parameter changes the signature of a public method, so an assembly built against the old one would stop finding it until it is rebuilt. With overloads the existing signatures stay as they are and simply pass false. A settable static property would be shorter still, but this is a static class, and one caller switching the mode would silently alter the results of every other caller.

Asking callers to replace hyphens with spaces before they call would avoid touching the matcher at all. It spreads a naming rule over the call sites, though, and it goes wrong with "Smith - Jones", where the replacement leaves three spaces in a row. Splitting on a single space then yields empty words between the real ones. They inflate the word count and carry no sound to compare, so the score would suffer or depend on the trimming.

For that reason the splitting moves into a small helper, SplitWords, with two distinct paths. Without the option it performs the same Split on a space as now, including the empty words that repeated spaces produce, because dropping them there could move existing scores. With the option it splits on a space and a hyphen and uses StringSplitOptions.RemoveEmptyEntries, so "Smith - Jones" gives exactly two words. Doubled spaces are dropped in that mode too, which is what I want when separators are meant to be only separators.

Dropping empty entries brings one new edge case. A name such as "-" would leave no words at all, and a word by word average over an empty list probably means a division by zero. SplitWords therefore returns one empty word when nothing remains, which matches what an empty name already yields under the comment in MatchNames. The early check for exactly one empty name stays ahead of the split, so "" against "-" still returns Phase.Initial without reaching the helper.

For the initials I put the separator test into one private method, IsInitialsSeparator, used by both loops. The two conditions are identical today, and giving each its own extra clause would let them drift apart. The one-character rule in GetValidInitials stays: the comment there says that such a name is returned as is even when it is not a letter, so "-" alone comes back as "-" with or without the option. GetInitials still requires a surname that is not null, and its new form says so as well.

I limit the option to the plain ASCII hyphen. Typographic hyphens and dashes exist, but whether they occur in the directory data is something I would have to check first, and the helper and the separator test are the two obvious places to extend later. The header comment says that names are split at spaces, which would be only half true, so it needs to mention the option too.

A test should pin both modes side by side. With the option, "Smith-Jones" against "Smith Jones" should equal the result of "Smith Jones" against itself, and so should "Smith - Jones" against "Smith Jones". "-" against "Smith" should return without throwing. "J-P" should give null by default and "JP" with the option, and "Jean-Pierre" should give "J" and then "JP". A handful of names without hyphens, including one with two spaces in a row, should go through the two-argument form to hold its present results in place.

@@ -1,6 +1,7 @@
 /*
  * Scores how alike two surnames sound on a 0 to 5 scale returned as a Phase value, and extracts
- * initials. MatchNames splits both names at spaces. Lists of equal length are scored word by word
+ * initials. MatchNames splits both names at spaces, and also at hyphens when the caller asks for
+ * it; the initials methods take the same option. Lists of equal length are scored word by word
  * through MatchEqualLengthLists; otherwise MatchDifferentLengthLists first trims the longer list.
  * ScoreSoundex compares single words by exact match and then by their Soundex codes from
  * ComputeSoundex, where EncodeLetter maps letters to group codes.
@@ -16,14 +17,23 @@
         // Code application for sounds-like algorithm
         public static Phase MatchNames(string NewLastName, string OldLastName)
         {
+            return MatchNames(NewLastName, OldLastName, false);
+        }
+
+        /// <summary>
+        /// With splitHyphens set, a hyphen separates words just as a space does, so "Smith-Jones"
+        /// and "Smith Jones" are compared as the same two words.
+        /// </summary>
+        public static Phase MatchNames(string NewLastName, string OldLastName, bool splitHyphens)
+        {
             // If exactly one name is empty the result is Phase.Initial straight away. Two empty
             // names fall through, each splits into one empty word, and they score 0.
             if ((String.IsNullOrEmpty(NewLastName) && !String.IsNullOrEmpty(OldLastName)) || (!String.IsNullOrEmpty(NewLastName) && String.IsNullOrEmpty(OldLastName)))
             {
                 return Phase.Initial;
             }
-            List<string> lstNew = new List<string>((NewLastName ?? "").Split(new char[] { ' ' }));
-            List<string> lstOld = new List<string>((OldLastName ?? "").Split(new char[] { ' ' }));
+            List<string> lstNew = SplitWords(NewLastName, splitHyphens);
+            List<string> lstOld = SplitWords(OldLastName, splitHyphens);
 
             if (lstNew.Count == lstOld.Count)
                 return MatchEqualLengthLists(lstNew, lstOld);
@@ -31,8 +41,45 @@
             return MatchDifferentLengthLists(lstNew, lstOld);
         }
 
+        // Words of the name, cut at spaces and, on request, at hyphens
+        private static List<string> SplitWords(string name, bool splitHyphens)
+        {
+            if (!splitHyphens)
+            {
+                // Repeated spaces leave empty words in the list.
+                return new List<string>((name ?? "").Split(new char[] { ' ' }));
+            }
+
+            // "Smith - Jones" must give two words, so the empty ones between separators are
+            // dropped.
+            char[] separators = new char[] { ' ', '-' };
+            List<string> words = new List<string>((name ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries));
+
+            // The scoring needs at least one word. A name made only of separators counts as one
+            // empty word, the same as an empty name.
+            if (words.Count == 0)
+            {
+                words.Add("");
+            }
+            return words;
+        }
+
+        // Characters after which the next letter is taken as an initial
+        private static bool IsInitialsSeparator(char ch, bool splitHyphens)
+        {
+            return (ch == '.') || (ch == ' ') || (splitHyphens && (ch == '-'));
+        }
+
         // Initials of the name, or null when the name does not consist of initials only
         public static string GetValidInitials(string surname)
+        {
+            return GetValidInitials(surname, false);
+        }
+
+        /// <summary>
+        /// With splitHyphens set, a hyphen is a separator too, so "J-P" gives "JP" and not null.
+        /// </summary>
+        public static string GetValidInitials(string surname, bool splitHyphens)
         {
             // "J.K." and "J K" both give "JK", but "John" gives null because 'o' follows a letter
             // with no separator. A one-character name is returned as is, even when it is not a
@@ -50,7 +97,7 @@
 
                 foreach (char ch in surname)
                 {
-                    if ((ch == '.') || (ch == ' '))
+                    if (IsInitialsSeparator(ch, splitHyphens))
                     {
                         takeNext = true;
                     }
@@ -80,12 +127,21 @@
         /// </summary>
         public static string GetInitials(string surname)
         {
+            return GetInitials(surname, false);
+        }
+
+        /// <summary>
+        /// With splitHyphens set, a hyphen is a separator too, so "Jean-Pierre" gives "JP" and not
+        /// "J". surname must not be null.
+        /// </summary>
+        public static string GetInitials(string surname, bool splitHyphens)
+        {
             StringBuilder coded = new StringBuilder();
             bool takeNext = true;
 
             foreach (char ch in surname)
             {
-                if ((ch == '.') || (ch == ' '))
+                if (IsInitialsSeparator(ch, splitHyphens))
                 {
                     takeNext = true;
                 }
